CommonStyle.BackColor returns a colour whether it comes from a background brush or was set plainly, so callers cannot tell which, and assigning it silently discards the brush. Add a public read-only HasBackBrush property, kept out of the property grid and designer serialization.

The BackColor getter has two sources. If BackBrushProvider is not null it returns the provider's BackColor; otherwise it returns the stored "BackColor" value. Both come out as a bare Color, so the source is lost. That matters because the setter always sets BackBrushProvider to null before storing the colour. Code that reads BackColor and writes the same value back looks harmless, yet it throws the brush away. The theme code uses both routes, calling SetBackBrush and also assigning BackColor, so both states are real ones for this class.

I want the style to answer the question directly with a boolean, HasBackBrush, that is true exactly when BackBrushProvider is not null. Returning the provider itself would hand callers a mutable object when all they need is a yes or no. Making the setter keep the brush when the colour is unchanged would alter what existing assignments do, and the setter's comment says dropping the brush is intended. The getter can use the same property for its own test, so the answer and the colour returned cannot drift apart.

Take a style whose stored colour is SystemColors.Control and whose provider reports Color.Red. Today BackColor gives Red, and it still gives Red after someone assigns Color.Red, with nothing to show that the brush has gone. With the new property, BackColor gives the same values, but HasBackBrush is true before the assignment and false after it. With no provider, BackColor still returns the stored value and HasBackBrush is false.

The property describes the presence of a provider, not how elaborate its brush is, so a provider holding only a flat colour also counts. It is derived state, so it should be hidden from the property grid and from designer serialization. ResetBackColor only calls ResetProperty, which probably leaves a brush in place; I keep that as it is, and HasBackBrush would simply report it. A test should pin false on a new style, true after SetBackBrush, and false again after assigning BackColor, including when the assigned colour equals the one just read.

@@ -120,13 +120,13 @@
             {
                 // A background brush takes precedence, so the stored colour is visible only when
                 // no brush is set.
-                if (BackBrushProvider != null) return BackBrushProvider.BackColor;
+                if (HasBackBrush) return BackBrushProvider.BackColor;
                 return (Color)GetProperty("BackColor");
             }
             set
             {
                 // Setting a plain colour drops the brush so that the getter then returns this
-                // colour.
+                // colour and HasBackBrush turns false.
                 BackBrushProvider = null;
                 this.SetProperty(value, "BackColor");
             }
@@ -151,6 +151,23 @@
         }
         #endregion
 
+        #region HasBackBrush
+        ///<summary>
+        ///Gets a value indicating whether a background brush is set and supplies
+        ///the <see cref="BackColor"/> value. Assigning any colour to
+        ///<see cref="BackColor"/> drops the brush.
+        ///</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasBackBrush
+        {
+            get
+            {
+                return BackBrushProvider != null;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
